HIProdRegs handles its general units and its program units in the same way, but the code for that is written out twice, once per array, both when copying and when walking over all regulations. The rules for a missing array and for an empty slot therefore each live in two places and can drift apart. Please have each rule stated once and applied to both arrays. This is a pure cleanup: copies, the order of the regulations, the lazy reading of the arrays and the behaviour for null arrays and null elements must all stay exactly as they are.

The class holds two arrays, GeneralUnits and ProgramUnits, and two of its methods treat them identically. Copy has one block per array: test the array for null, allocate one of the same length, loop over the indexes, skip null elements, and store the result of the element's own Copy. The two blocks differ only in the property and the element type. ProdRegs has the same shape of problem, with two nested loops under two null tests that differ only in the property they read.

The cause is simply that ProdRegsUnit and ProgramProdRegs are different types, so the code was spelled out for each. Nothing is wrong with the results today. The weakness is that the decisions in these blocks are easy to change on one side only. If someone decided that a null element should be dropped from a copy, say, they would have to notice the second block eleven lines further down, and nothing would fail to compile if they missed it.

I want one private generic helper per operation. CopyElements takes an array and a function that copies one element; ValuesOf takes an array and a function that gives the regulations of one unit. Copy and ProdRegs then only say which arrays they cover and in which order. With that, the null array rule and the null element rule for copying each stand in one place.

The alternative would be a shared interface or base type on the two unit classes, with Copy and ProdRegs as members, so no function has to be passed. That reaches into two other types for the sake of a cleanup here, and those types probably take part in serialization as this one does. Passing a small lambda keeps the whole change inside this class, and the helpers stay private and static, so nothing is added for callers to see.

One detail in the copying needs care. The present code stores each copied element with SetValue, which accepts any object, so these lines do not settle what return type the two element Copy methods declare. Most likely each returns its own type, but I do not need to rely on it. CopyElements takes a Func from T to object and keeps SetValue, so it asks no more of those methods than the current code does. A Func from T to T would read slightly nicer at the price of an assumption that I would have to check elsewhere. For ValuesOf I do expect the units' ProdRegs to return a sequence of ProdRegsValue, which is probably so given that the values are yielded as that type today.

Take an instance whose GeneralUnits has three slots, A, null and B, and whose ProgramUnits is null. Today Copy allocates an array of three, puts A's copy at index 0, leaves index 1 null, puts B's copy at index 2, and never assigns ProgramUnits, so it stays null on the new object. With the helper, the first call produces the same three slots, and the second call returns null, which is then assigned to ProgramUnits. Assigning null to a property that already holds null makes no difference, so the two results are the same.

An empty array is worth separating from a null one. Today an array of length 0 gives a fresh array of length 0, not null and not the same instance. The helper returns null only for a null source and otherwise allocates from source.Length, so that distinction survives. It matters because callers such as the program management code filter ProgramUnits directly and assign the outcome back, which can leave an empty array behind.

For the walk, the tempting version is a single expression that concatenates the two flattened arrays. I decide against it because of the timing. ProdRegs is an iterator today, so neither property is read until enumeration begins, and ProgramUnits is read only after the general units are finished. A plain Concat would read both properties at the moment of the call, and a caller that holds the sequence, swaps an array and then enumerates would see the old contents. The comment above the loops promises the opposite.

So ProdRegs remains an iterator with two short loops, one over the values of GeneralUnits and one over the values of ProgramUnits. Two loops still look alike, but all they now express is the order, general first and program second, which is exactly what this method should say. ValuesOf itself can be an ordinary method that returns an empty sequence for a null array and SelectMany otherwise, since it is only called from inside the iterator when its turn comes. I add a short comment explaining why the two are not concatenated, because that is the next simplification someone would try.

As a concrete case, let the general units give the values v1 and v2 from the first unit and v3 from the second, and let a single program unit give v4. The nested loops yield v1, v2, v3, v4, and SelectMany walks units and values in that same nesting, so the new loops yield the same four in the same order. If ProgramUnits is replaced with another array while the caller is still looking at v3, both versions go on with the new array, because the property is read only after the general loop ends.

Null elements behave differently in the two methods, and I leave that alone. Copy tolerates them, while ProdRegs calls a method on each unit without a test and so throws a NullReferenceException when it reaches one. With the example of A, null and B, a caller gets A's values first and then the exception. Under SelectMany the lambda makes the same call on the same null element at the same point of the enumeration, so the same values come out before the same exception. Making the walk lenient would be a change of behaviour and belongs in a separate discussion.

The signatures of Copy and ProdRegs do not move, so users of the class need nothing. The export parameters call Copy through a null-conditional, and the represcribe code indexes straight into a copy by program; both go on receiving a HIProdRegs that is independent at the level of the arrays. The header comment stays true as it stands, but I extend it by a line that names the two helpers, so a reader learns where the shared treatment lives. The note on null arrays and null elements moves from Copy to the helper that now decides it.

Tests should pin the behaviour at the edges rather than the helpers themselves. For Copy: a null array stays null, an empty one stays empty but is a different instance, and a null slot keeps its index between two copied neighbours, checked for both arrays. For ProdRegs: general values come before program values, null arrays contribute nothing, and an array assigned after the call but before enumeration is the one that gets read. A further case that swaps ProgramUnits halfway through the general values would guard the reason for keeping the iterator.

@@ -3,7 +3,8 @@
  * It offers lookup by program, equality by content, element-wise copying and a flat walk over
  * every regulation. The indexer finds a ProgramProdRegs in ProgramUnits by its ProgramId. Copy
  * rebuilds both arrays from copies of their elements. ProdRegs yields the values of the general
- * units first and then those of the program units.
+ * units first and then those of the program units. Both treat the two arrays alike, through the
+ * private helpers CopyElements and ValuesOf.
  */
 using System;
 using System.Collections.Generic;
@@ -74,32 +75,31 @@
         /// <returns>Deep copy of this instance.</returns>
         public HIProdRegs Copy()
         {
-            HIProdRegs p = new HIProdRegs();
+            return new HIProdRegs
+            {
+                GeneralUnits = CopyElements(GeneralUnits, u => u.Copy()),
+                ProgramUnits = CopyElements(ProgramUnits, u => u.Copy())
+            };
+        }
+
+        /// <summary>Copies an array element by element.</summary>
+        /// <returns>New array of the same length, or null if the source is null.</returns>
+        private static T[] CopyElements<T>(T[] source, Func<T, object> copyElement)
+        {
             // A null array stays null in the copy, and null elements stay null at the same index.
-            // Every other element is replaced by the result of its own Copy.
-            if (GeneralUnits != null)
+            // Every other element is replaced by the result of copyElement.
+            if (source == null)
+                return null;
+
+            T[] target = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                p.GeneralUnits = new ProdRegsUnit[GeneralUnits.Length];
-                for (int i = 0; i < GeneralUnits.Length; i++)
+                if (source[i] != null)
                 {
-                    if (GeneralUnits[i] != null)
-                    {
-                        p.GeneralUnits.SetValue(GeneralUnits[i].Copy(), i);
-                    }
+                    target.SetValue(copyElement(source[i]), i);
                 }
             }
-            if (ProgramUnits != null)
-            {
-                p.ProgramUnits = new ProgramProdRegs[ProgramUnits.Length];
-                for (int i = 0; i < ProgramUnits.Length; i++)
-                {
-                    if (ProgramUnits[i] != null)
-                    {
-                        p.ProgramUnits.SetValue(ProgramUnits[i].Copy(), i);
-                    }
-                }
-            }
-            return p;
+            return target;
         }
 
         /// <summary>Returns all production regulations in this instance.</summary>
@@ -108,26 +108,25 @@
         {
             // The sequence is lazy: the arrays are read only as the caller enumerates, so changes
             // made before enumeration are seen.
-            if (GeneralUnits != null)
+            // Concatenating the two parts instead would read both arrays at the time of the call.
+            foreach (var pr in ValuesOf(GeneralUnits, u => u.ProdRegs()))
             {
-                foreach (var u in GeneralUnits)
-                {
-                    foreach (var pr in u.ProdRegs())
-                    {
-                        yield return pr;
-                    }
-                }
+                yield return pr;
             }
-            if (ProgramUnits != null)
+            foreach (var pr in ValuesOf(ProgramUnits, u => u.ProdRegs()))
             {
-                foreach (var u in ProgramUnits)
-                {
-                    foreach (var pr in u.ProdRegs())
-                    {
-                        yield return pr;
-                    }
-                }
+                yield return pr;
             }
+        }
+
+        /// <summary>Returns the production regulations of all units in an array.</summary>
+        /// <returns>Sequence in array order, empty if the array is null.</returns>
+        private static IEnumerable<ProdRegsValue> ValuesOf<T>(T[] units, Func<T, IEnumerable<ProdRegsValue>> prodRegsOf)
+        {
+            if (units == null)
+                return Enumerable.Empty<ProdRegsValue>();
+
+            return units.SelectMany(prodRegsOf);
         }
     }
 }
